In the command button settings, whether "show border in design mode" can be edited depends on which control was touched last, border size or transparency. It should stay editable whenever the border size is 0 or the background is transparent, and be disabled otherwise, so the option is never locked arbitrarily.

Two handlers write ckShowBorderInDesignMode.Enabled, and each looks only at its own control. udBorderSize_ValueChanged enables the checkbox at size 0 and disables it at any other size. ckTransparent_CheckedChanged enables it when transparency is checked and disables it when unchecked. Neither asks about the other condition, so the last one to run overrides a state the other set for a good reason. The comment on the border size handler even admits this.

Take a border size of 0 with a transparent background. Unchecking ckTransparent disables the checkbox today, although the size is still 0, and the user has to change the size and return to 0 to get it back. With the new rule, 0 == 0 holds and it stays enabled. In the other direction, with transparency checked, going from size 3 to 4 disables the checkbox today; the new rule keeps it enabled because ckTransparent.Checked is still true. Size 4 with transparency unchecked gives disabled, as both handlers intend.

I put the decision in one method that reads both controls and call it from both handlers, so order no longer matters. Letting border size alone decide would be shorter, but it would take away the access that checking transparency grants on purpose. Requiring both conditions would disable the option for an opaque button without a border, which the size handler deliberately allows. Accepting either condition keeps every case that one of the handlers enables today. In the transparency handler the call can sit before the branch, since it depends only on the checkbox and the size, not on the background color chosen there.

The constructor's explicit call still gives a disabled checkbox at the initial size of 1, provided ckTransparent starts unchecked, which is probably the case. Its comment needs to mention transparency as well. Loading settings probably runs these handlers too, so an opaque button with border size 0 should open with the option editable. Only Enabled is affected; neither handler touches the Checked value. A test should pin down all four combinations of zero or nonzero size and transparency on or off, reaching each by changing the two controls in either order.

@@ -137,7 +137,7 @@
 			this.btBackground.MouseDown += BtBackgroundOnMouseDown;
 			this.cbSizeMode.SelectedIndexChanged += CbSizeMode_SelectedIndexChanged;
 			// With the designer's initial border size of 1, this leaves ckShowBorderInDesignMode
-			// disabled until a size of 0 is chosen.
+			// disabled until a size of 0 is chosen or the background is made transparent.
 			udBorderSize_ValueChanged(this, EventArgs.Empty); // fill in control
 
 			udBorderSize.Enter += OnNumericUpDownEnter;
@@ -459,20 +459,17 @@
 		}
 
 		/// <summary>
-		/// ckTransparent_CheckedChanged also sets this checkbox's Enabled state, so whichever
-		/// handler runs last decides it.
-		/// </summary>
+		/// The design mode border is editable when the border size is 0 or the background is
+		/// transparent, regardless of which of the two changed last.
+		/// </summary>
+		private void UpdateShowBorderInDesignMode()
+		{
+			ckShowBorderInDesignMode.Enabled = udBorderSize.Value == 0 || ckTransparent.Checked;
+		}
+
 		private void udBorderSize_ValueChanged(object sender, EventArgs e)
 		{
-			if (udBorderSize.Value == 0)
-			{
-				ckShowBorderInDesignMode.Enabled = true;
-				
-			}
-			else
-			{
-				ckShowBorderInDesignMode.Enabled = false;
-			}
+			UpdateShowBorderInDesignMode();
 		}
 
 		/// <summary>
@@ -559,16 +556,15 @@
 		/// </summary>
 		private void ckTransparent_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateShowBorderInDesignMode();
 			if (ckTransparent.Checked)
 			{
 				btBackground.SelectedColor = Color.Transparent;
 				ckAutoUpdateBackground.Enabled = true;
-				ckShowBorderInDesignMode.Enabled = true;
 			}
 			else
 			{
 				ckAutoUpdateBackground.Enabled = false;
-				ckShowBorderInDesignMode.Enabled = false;
 				if (settings.BackColor.ToArgb() == Color.Transparent.ToArgb())
 				{
 					this.btBackground.SelectedColor = PlrViewPlugin.Profiler.ReadProfileColor("CommandButton","BackColor",Control.DefaultBackColor);
